When several threads feed and drain the FIFO at once, the capacity and alarm limits cannot be trusted. Producers can push the queue past MaxCount through PutValue, a crossing can be announced twice, and an "off" event can reach a subscriber before the "on" event it belongs to, leaving an alarm stuck.

PutValue should never exceed MaxCount, and each crossing should be reported once, with limit events delivered one at a time in the order they happened. A failing limit handler should be logged and not block later events. PutValue may wait for the lock even when full, and faults during limit evaluation should be logged, not thrown.

PutValue today decides and acts in two separate steps. It calls CheckLimitWarning and CheckLimitError without holding the monitor, and only afterwards enters the monitor to call Buffer.Add. Whatever CheckLimitError found out about the fill level may be out of date by the time the value goes in. The removal side has the mirror image of this: RemoveFirst and RemoveElements leave the monitor first and then run both checks, so they judge a count that another thread may already have changed.

A concrete case makes it plain. Take MaxCount 1000 with 999 values queued and no overflow latched. Producers A and B call PutValue together. Both evaluate Count >= MaxCount as 999 >= 1000, both get false, and both go on to the monitor. They add one after the other, and the FIFO holds 1001 values although neither used the unchecked path. With more producers the overshoot grows by one for each thread caught in that gap.

The latched flags suffer from the same gap. With AlarmFillLevel 0.8 and MaxCount 1000 the warning limit is 800. If two producers arrive while Count is 800 and isWarningLimitReached is still false, both can pass the test of the flag before either sets it, and LimitWarning starts twice for one crossing. The error flag is tested and set in the same way. The comment on the flags promises that each event fires only once, and nothing in the present code enforces that between threads.

The second half of the problem is delivery. OnLimitWarning, OnLimitWarningOff, OnLimitError and OnLimitErrorOff each start their own BeginInvoke. These are independent thread pool items, and the pool gives no promise about their relative order. If the FIFO fills up and a consumer then removes a large batch, the LimitErrorOff handler can run before the LimitError handler, or alongside it. A subscriber that keeps an alarm state would then hear "error" last and keep showing it although there is room again.

For the decision I move both checks inside the monitor hold that already protects the list. PutValue enters the monitor first, evaluates the warning, then the error, and adds only if the FIFO is not full. RemoveFirst and RemoveElements run the checks right after removing and before leaving. In the 999 example A adds and brings the count to 1000. B gets the monitor next, sees 1000 >= 1000, latches the error, and its value is dropped with the same debug text as today.

I keep the order of the checks in each method. PutValue still asks for the warning before the error, and still judges the count before its own value is added, so with a limit of 800 the warning comes with the first put that finds 800 values there, not with the one that makes it 800. Shifting that by one would be a quiet change in when alarms appear, and nothing about the race calls for it. The removal methods keep error first and warning second.

Holding the monitor during the checks would not by itself fix the ordering, because two BeginInvoke calls made in the right sequence can still run in the wrong one. So the four limit events go into a small queue of pending notifications. Since they are queued while the instance monitor is held, the queue order is the order of the crossings. A single thread pool work item delivers them one after another, and isNotifierRunning makes sure there is never a second one working at the same time.

I considered calling the handlers directly inside the monitor, which would also give a fixed order. That would run foreign code under the lock, and a slow subscriber would then make producers wait out MonitorTimeOut and lose values. I also considered a dedicated thread per FIFO, but limit crossings are rare and a permanent thread for them is wasteful. A pool item that exists only while something is pending fits what the class does already.

The pending queue needs its own lock, because the delivering thread must not need the instance monitor just to fetch the next item. The nesting goes one way only: a thread holding the instance monitor may take the queue lock briefly, while the delivering thread releases the queue lock before it calls any handler. A handler may therefore call back into the FIFO. The transition to idle happens under the same lock as the test for an empty queue, so a notification added at that moment either gets picked up or starts a new work item.

The overflow marker needs care. Today LimitErrorDone builds a KScalarValue with OutputFIFOMaxCountReached and passes it to PutValue after the LimitError handlers finish, and only when there was a subscriber and EndInvoke did not throw. I keep exactly those conditions by calling the handlers and then PutOverflowMarker in one notification. The marker still faces the capacity check, so it is dropped while the overflow is latched, as it is now. If PutValue detects a further crossing there, it simply queues behind.

Failing handlers behave differently afterwards, on purpose. Now an exception from a subscriber comes back out of EndInvoke in the completion callback, on a pool thread where nothing in these methods catches it. With one shared delivery loop, such an exception would also leave isNotifierRunning set and silence every later limit event. So the loop catches it, logs an error and goes on. If several handlers hang on one event, a failing one still stops the rest of that same event, which is normal for a multicast call.

There is a useful side effect for LimitWarning, LimitWarningOff and LimitErrorOff. BeginInvoke refuses a delegate with more than one target, so a second subscriber to any of them makes the raise throw today. Their completion callbacks also read the event field again, which may have changed in the meantime. Calling a captured delegate directly removes both traps. The output block attaches one handler to each of the four limit events, so it keeps compiling and receives the same arguments as before.

Two costs remain. A put into a full FIFO now has to enter the monitor before it can be rejected, so it may wait, and on a timeout it logs Fatal and gives up like any other put. A fault in the checks is now caught by the method's own catch block instead of reaching the caller. A limit handler that blocks also delays the following limit events; a handler that waits for another limit event would hang, and the subscribers should probably be checked for that.

A test should start many producers against a small MaxCount without a consumer and assert that Count equals MaxCount, with exactly one LimitError and one LimitWarning. A second should block inside the LimitError handler, empty the FIFO, and show that LimitErrorOff arrives only after the first handler returns. A third should throw from LimitWarning and still see LimitWarningOff later. These need a NewMeasurementValue subscriber attached as well, so that the puts run the way they do in the output block.

@@ -3,13 +3,15 @@
  * against two configurable thresholds. Producers add values with PutValue, or with
  * PutValueUnchecked to bypass the limits. Consumers read the head with PeekValue or a batch with
  * PeekValues, then delete what they handled with RemoveFirst or RemoveElements. Each list access
- * takes a monitor on the instance with a five second timeout, and adds and removes re-run the
- * limit checks. Those checks latch flags so the warning and error events fire once per crossing
- * and clear only after the count falls to half the threshold; events are started asynchronously on
- * the thread pool.
+ * takes a monitor on the instance with a five second timeout. PutValue, RemoveFirst and
+ * RemoveElements run the limit checks inside that same hold, so the decision and the change of
+ * the list belong together. The checks latch flags so the warning and error events fire once per
+ * crossing and clear only after the count falls to half the threshold. All events run on the
+ * thread pool; the four limit events are delivered one at a time, in the order of the crossings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 using NorsaVex.CMM.Values;
@@ -27,10 +29,22 @@
 		private readonly ArrayList Buffer;
 		/// <summary>
 		/// Latched flags: each is set when its threshold is crossed so its event fires only once,
-		/// and cleared by the matching hysteresis branch.
+		/// and cleared by the matching hysteresis branch. They are read and written only while the
+		/// monitor on this instance is held.
 		/// </summary>
 		private bool isLimitErrorReached;
 		private bool isWarningLimitReached;
+		/// <summary>
+		/// Limit events that are decided but not yet delivered, oldest first. The queue object is
+		/// also the lock for itself and for isNotifierRunning. That lock may be taken while the
+		/// monitor on this instance is held, never the other way round.
+		/// </summary>
+		private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+		/// <summary>
+		/// True while a thread pool work item delivers pendingNotifications, so that there is never
+		/// more than one.
+		/// </summary>
+		private bool isNotifierRunning;
 		/// <summary>
 		/// Milliseconds each method waits for the monitor before it logs Fatal and gives up.
 		/// </summary>
@@ -109,8 +123,8 @@
 
 		/// <summary>
 		/// Meant to follow PeekValue once the value is processed; on an empty queue it does
-		/// nothing. The limit checks run after the lock is released and can clear the warning and
-		/// error flags.
+		/// nothing to the list. The limit checks run before the lock is released, so they judge
+		/// exactly the count this call leaves behind, and can clear the warning and error flags.
 		/// </summary>
 		public void RemoveFirst()
 		{
@@ -124,6 +138,8 @@
 		        Logger.DebugFormat("RemoveFirst() called. Count = {0}.", Buffer.Count);
 		        if (Buffer.Count > 0)
 		            Buffer.RemoveAt(0);
+		        CheckLimitError();
+		        CheckLimitWarning();
 		    }
 		    catch (Exception ex)
 		    {
@@ -133,8 +149,6 @@
 		    {
 		        Monitor.Exit(this);
 		    }
-		    CheckLimitError();
-		    CheckLimitWarning();
 		}
 
 		/// <summary>
@@ -190,6 +204,8 @@
 		        if (Buffer.Count > 0)
 		            foreach (object o in list)
 		                Buffer.Remove(o);
+		        CheckLimitError();
+		        CheckLimitWarning();
 		    }
 		    catch (Exception ex)
 		    {
@@ -199,25 +215,18 @@
 		    {
 		        Monitor.Exit(this);
 		    }
-		    CheckLimitError();
-		    CheckLimitWarning();
 		}
 
 		/// <summary>
 		/// The warning is evaluated first, then the error check decides whether the value is
-		/// dropped. A dropped value is logged only at debug level.
+		/// dropped. Both checks and the add share one hold of the monitor, so concurrent producers
+		/// cannot exceed MaxCount through this method. A dropped value is logged only at debug
+		/// level.
 		/// </summary>
 		public void PutValue(KMeasurementValue measVal)
 		{
 		    if (measVal == null) 
                 return;
-		    CheckLimitWarning();
-		    if (CheckLimitError())
-		    {
-		        Logger.DebugFormat("PutValue(): {0} (FIFO full, Value ignored (now {1})",
-		                                measVal.DumpString(), Buffer.Count);
-		        return;
-		    }
 		    if (!Monitor.TryEnter(this, MonitorTimeOut))
 		    {
 		        Logger.Fatal("Monitor locked in PutValue");
@@ -225,6 +234,13 @@
 		    }
 		    try
 		    {
+		        CheckLimitWarning();
+		        if (CheckLimitError())
+		        {
+		            Logger.DebugFormat("PutValue(): {0} (FIFO full, Value ignored (now {1})",
+		                                    measVal.DumpString(), Buffer.Count);
+		            return;
+		        }
 		        Buffer.Add(measVal);
 		        Logger.DebugFormat("PutValue(): {0} (now {1})", measVal.DumpString(), Buffer.Count);
 		        // Handlers are started asynchronously, so they do not run inside this lock.
@@ -277,6 +293,8 @@
             // warning clears only once Count drops to 4 or below.
             int warnLimit = Convert.ToInt32(AlarmFillLevel * MaxCount);
             int hysteresisLimit = Convert.ToInt32(AlarmFillLevel * MaxCount / 2.0f);
+		    // The caller holds the monitor, so neither Count nor the flag can change between the
+		    // test and the latch, and each crossing is reported once.
 		    if (Count >= warnLimit)
 		    {
 		        if (!isWarningLimitReached)
@@ -309,7 +327,8 @@
             }
 		    // Full at Count >= MaxCount, cleared only at MaxCount/2 by integer division (1001
 		    // gives 500). Between these values the previous state holds, so after an overflow
-		    // PutValue keeps rejecting until the queue is half drained.
+		    // PutValue keeps rejecting until the queue is half drained. As in CheckLimitWarning,
+		    // the caller holds the monitor.
 		    if (Count >= MaxCount)
 		    {
 		        if (!isLimitErrorReached)
@@ -335,32 +354,70 @@
 		public event FIFOOverflowEventHandler LimitWarning;
 
 		/// <summary>
-		/// The local copy keeps the delegate from changing between the null check and the call.
-		/// LimitWarningDone completes the call with EndInvoke.
+		/// The local copy fixes the subscribers at the moment of the crossing. They are called later
+		/// by DeliverNotifications, with the count that caused the warning.
 		/// </summary>
 		private void OnLimitWarning(int count)
 		{
 			var handler = LimitWarning;
 			if (handler != null)
-				handler.BeginInvoke(this, count, LimitWarningDone,null);
-		}
-
-		private void LimitWarningDone(IAsyncResult ar)
-		{
-            LimitWarning.EndInvoke(ar);
+				EnqueueNotification(() => handler(this, count));
 		}
 
         public event EventHandler LimitWarningOff;
 
         private void OnLimitWarningOff()
 		{
-			LimitWarningOff?.BeginInvoke(this, EventArgs.Empty, LimitWarningOffDone, null);
-		}
-
-        private void LimitWarningOffDone(IAsyncResult ar)
-        {
-            LimitWarningOff.EndInvoke(ar);
-        }
+			var handler = LimitWarningOff;
+			if (handler != null)
+				EnqueueNotification(() => handler(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Called with the monitor on this instance held, which makes the queue order the order of
+		/// the crossings. Starts a work item only when none is delivering already.
+		/// </summary>
+		private void EnqueueNotification(Action notification)
+		{
+			lock (pendingNotifications)
+			{
+				pendingNotifications.Enqueue(notification);
+				if (isNotifierRunning)
+					return;
+				isNotifierRunning = true;
+			}
+			ThreadPool.QueueUserWorkItem(DeliverNotifications);
+		}
+
+		/// <summary>
+		/// Delivers pending limit events one after another until none is left. No lock is held while
+		/// a handler runs, so handlers may call back into the FIFO.
+		/// </summary>
+		private void DeliverNotifications(object state)
+		{
+			while (true)
+			{
+				Action notification;
+				lock (pendingNotifications)
+				{
+					if (pendingNotifications.Count == 0)
+					{
+						isNotifierRunning = false;
+						return;
+					}
+					notification = pendingNotifications.Dequeue();
+				}
+				try
+				{
+					notification();
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not keep later limit events from being delivered.
+					Logger.Error("Error in limit event handler in AdvancedFIFO", ex);
+				}
+			}
+		}
 
         public event EventHandler NewMeasurementValue;
 
@@ -385,21 +442,24 @@
 
 		public event EventHandler LimitError;
 
+		/// <summary>
+		/// The error marker follows only when all subscribers return without an exception, and it
+		/// is put before any later limit event is delivered.
+		/// </summary>
 		private void OnLimitError()
 		{
 			var handler = LimitError;
 			if (handler == null)
 				return;
-			// The lambda is a single-target delegate for BeginInvoke that still calls every
-			// subscriber in order. It is passed as AsyncState so LimitErrorDone can end that exact
-			// call.
-			EventHandler raise = (s, e) => handler(s, e);
-			raise.BeginInvoke(this,EventArgs.Empty, LimitErrorDone, raise);
-		}
-
-		private void LimitErrorDone(IAsyncResult ar)
-		{
-		    ((EventHandler)ar.AsyncState).EndInvoke(ar);
+			EnqueueNotification(() =>
+			{
+				handler(this, EventArgs.Empty);
+				PutOverflowMarker();
+			});
+		}
+
+		private void PutOverflowMarker()
+		{
 		    // Send error message in Output
 		    var val = new KScalarValue
 		                  {
@@ -415,12 +475,9 @@
 
 		private void OnLimitErrorOff()
 		{
-			LimitErrorOff?.BeginInvoke(this, EventArgs.Empty, LimitErrorOffDone, null);
-		}
-
-		private void LimitErrorOffDone(IAsyncResult ar)
-		{
-		    LimitErrorOff.EndInvoke(ar);
+			var handler = LimitErrorOff;
+			if (handler != null)
+				EnqueueNotification(() => handler(this, EventArgs.Empty));
 		}
 
 		#endregion
